When a card is picked up, its dragged picture jumps so that its top left corner sits at the pointer, wherever the card was actually grabbed. The picture then hangs down and to the right of the pointer for the whole drag. Grabbing a card near its middle or bottom edge makes it visibly leap at the start of every drag. The picture should appear exactly where the card was and move with the pointer, keeping the grabbed spot under it. It should also still travel with the pointer if the drag starts with the pointer outside the card.

Today the adorner keeps a single `position`, the top left corner of the picture in the adorned element's coordinates. Both the constructor and `SetMousePosition` set it straight from `AdornedElement.PointFromScreen(screenPoint)`. The constructor's own documentation says `screenPoint` is where the picture's corner goes. The program passes the raw cursor position to both: the constructor gets `Win32GetCursorPos()` and later calls get the moving pointer. So the corner of the picture is glued to the pointer tip, and the spot where the user actually took hold of the card is thrown away.

Here is an example. Say the card sits at (100, 50) inside the window content, is 80 by 120, and is grabbed at (130, 90). Today the picture is drawn with its corner at (130, 90), so it jumps 30 right and 40 down as the real card is hidden. If the pointer then moves to (200, 200), the corner goes to (200, 200). What I want is a corner at (100, 50) at first, exactly over the card, and (170, 160) after the move.

The fix is to measure, once, the vector from the pointer to the card's corner while the card is still laid out, and add it to every later pointer position. The constructor already has the card, so I can get its corner with `card.TranslatePoint(new Point(0, 0), AdornedElement)`. This is done in the same coordinate space that `position` already uses and needs no second screen conversion. The card is probably a descendant of the window's content, since that content is what the adorner is built on, so the translation has a common ancestor. I considered making the caller work out and pass the corner itself. But the caller only knows screen points, and the adorner is the one place that sees both the card and the adorned element. I also do not change the signatures, so the existing constructor and `SetMousePosition(p)` calls stay as they are. Only the meaning of the constructor's point changes, and its comment has to say so.

There is one edge case. The starting point might not be over the card, for example if the drag threshold lets the pointer slide off before the adorner is made. In that case the raw offset could leave the picture floating far from the pointer for the whole drag. I clamp each component of the offset to the range from minus the picture's size to zero. That keeps the pointer within the picture's bounds, or on its nearest edge. For the card above grabbed at (250, 90), the raw offset is (-150, -40). X clamps to -80 and the starting corner becomes (170, 50), with the pointer on the right edge. When the pointer is over the card, the clamp changes nothing and the picture starts exactly on the card. I use the integer `width` and `height` already computed for the bitmap, because the clamp is about the picture's extent.

Several things change together. A `grabOffset` field holds the vector. The constructor computes it and sets the first `position` as pointer plus offset. `SetMousePosition` adds the same offset. The constructor's parameter note and the method's summary describe the old corner-at-pointer behaviour and need rewording, and the class summary needs the new behaviour added. `OnRender` and `Detach` stay as they are. The rendering still draws at `position`, only the value fed into it differs.

Callers will notice only the visual difference: no jump at the start of the drag, and a constant distance between pointer and picture afterwards. Drop logic in the window probably works from the cursor and not from the adorner, so it should be unaffected. That still has to be checked if anything ever reads the picture's placement.

A test should pin down three things. Creating the adorner with a pointer inside a card leaves `position` equal to the card's corner in the adorned element's coordinates. A later `SetMousePosition` moves the corner by exactly the pointer's movement. A starting pointer to the right of or below the card yields an offset clamped to the card's width or height, so the pointer lies on the picture's edge.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Shows a picture of a card while it is dragged. The picture is taken when the adorner is
     /// made, before the caller hides the card, and is drawn over the whole window so that it
-    /// stays visible while the card itself is hidden.
+    /// stays visible while the card itself is hidden. The picture starts exactly where the card
+    /// is and then follows the pointer, keeping the spot of the card that the pointer grabbed
+    /// under the pointer.
     /// </summary>
     public class DraggedAdorner : Adorner
     {
@@ -16,7 +18,10 @@
         private RenderTargetBitmap picture;
         private Point position;
 
-        /// <param name="screenPoint">where to draw the picture's top left corner, in screen coordinates</param>
+        // From the pointer to the picture's top left corner, in the adorned element's coordinates.
+        private Vector grabOffset;
+
+        /// <param name="screenPoint">the pointer position when the drag starts, in screen coordinates</param>
         public DraggedAdorner(Card card, AdornerLayer layer, Point screenPoint)
             : base((UIElement)Window.GetWindow(card).Content)
         {
@@ -35,16 +40,29 @@
             picture = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             picture.Render(visual);
 
-            position = AdornedElement.PointFromScreen(screenPoint);
+            // Measure where inside the card the pointer grabbed it, so that the picture does not
+            // jump its corner to the pointer when the drag starts.
+            Point pointer = AdornedElement.PointFromScreen(screenPoint);
+            Point cardCorner = card.TranslatePoint(new Point(0, 0), AdornedElement);
+            Vector offset = cardCorner - pointer;
+
+            // If the pointer is not over the card, keep it at the nearest edge of the picture so
+            // the picture still travels with the pointer.
+            offset.X = System.Math.Max(-width, System.Math.Min(0, offset.X));
+            offset.Y = System.Math.Max(-height, System.Math.Min(0, offset.Y));
+            grabOffset = offset;
+
+            position = pointer + grabOffset;
             layer.Add(this);
         }
 
         /// <summary>
-        /// Moves the picture to a new pointer position, in screen coordinates.
+        /// Moves the picture to a new pointer position, in screen coordinates. The spot of the card
+        /// that was grabbed stays under the pointer.
         /// </summary>
         public void SetMousePosition(Point screenPoint)
         {
-            position = AdornedElement.PointFromScreen(screenPoint);
+            position = AdornedElement.PointFromScreen(screenPoint) + grabOffset;
             InvalidateVisual();
         }
 
